The snow cannon's sweep breaks whenever the blower's angle wraps around 0/360 degrees. A sweep range that crosses zero, such as 330 to 30, never reverses properly and jitters at one bound. A blower that overshoots below 0 reports an angle near 360. The cannon then treats it as past the upper bound and keeps driving it the wrong way, so it spins full circles.

The sweep should reverse at the bound the blower actually passed, wherever that bound sits on the circle. Configured sweeps that already work should keep working, and so should a free-spinning 0 to 360 setup.

The oscillatingMotor coroutine starts the hinge motor at motorRotationSpeed. Once per frame it compares blower.localEulerAngles.z against the two bounds. Below lowerAngle it sets the positive speed, and above upperAngle it sets the negative speed. Between them it leaves the speed alone. That is a plain linear comparison on a value Unity always reports in [0, 360), so it only works while the whole sweep and any overshoot stay strictly inside that interval without touching 0.

Two cases break it. The first is a range that crosses zero. With lowerAngle 330 and upperAngle 30, an angle of 0 is below 330, so the speed becomes positive. At 40 it is still below 330, and the else-if never runs, so the blower keeps going up to 330. There it is above 30 and gets the negative speed, drops to 329, is below 330 again, and flips back. It jitters at 330 and never sweeps the intended arc.

The second is an overshoot across zero. With lowerAngle 0 and upperAngle 120, the test z < 0 can never be true. When the blower swings below 0 it reads about 359, which is greater than 120, so the motor is told to keep turning negative. It carries on down through 120 and round again, and the blower spins forever.

The real question is which bound the blower is outside of, measured around the circle. I want a small helper that returns +1, -1 or 0. The coroutine then multiplies motorRotationSpeed by that result and only writes the motor when it is non-zero. This keeps the existing rule that the speed is untouched inside the range.

Inside the helper I take span = Mathf.Repeat(upperAngle - lowerAngle, 360) and offset = Mathf.Repeat(angle - lowerAngle, 360). The angle is inside the sweep when offset <= span. Otherwise I compare how far it is past the upper bound (offset - span) with how far it is short of the lower bound (360 - offset), and the nearer bound wins. Mathf comes from UnityEngine, which the file already imports.

I considered Mathf.DeltaAngle against each bound. It gives signed distances, but it still needs the same inside-or-outside test for ranges that cross zero, so the offset form is simpler. Boundary values behave as before: offset 0 (exactly lowerAngle) and offset equal to span (exactly upperAngle) count as inside, matching the old strict < and >.

I have checked some examples. With bounds 30 and 150, the span is 120. An angle of 10 gives offset 340, which is 220 past the upper bound and 20 short of the lower, so the result is +1, same as today. An angle of 200 gives offset 170, which is 50 past the upper and 190 short of the lower, so the result is -1, also the same as today. With bounds 330 and 30, the span is 60. An angle of 0 gives offset 30 and counts as inside. An angle of 40 gives offset 70, which is 10 past the upper, so the result is -1 and the blower reverses as intended. An angle of 320 gives offset 350, which is 10 short of the lower, so the result is +1. With bounds 0 and 120, an overshoot reading 359 gives offset 359, which is 1 short of the lower, so the result is +1 and the blower comes back instead of spinning.

There is one deliberate difference for normal ranges. An angle far outside, such as 300 with bounds 30 and 150, now heads to 30, which is 90 away across zero, rather than to 150, which is 150 away. That is the nearer bound, and it is the one the blower most plausibly just left. Ties go to the positive direction.

There are two more edge cases. If upperAngle - lowerAngle is 360 or more, Repeat would fold the span to 0 and make the blower jitter. Today 0 to 360 never reverses, so the helper returns 0 in that case to keep free spinning. Equal bounds give span 0, and the blower just hovers, which is the same as today. The doc comment on the fields and the loop comment both describe the old linear rule, so they need updating.

A test should pin down the helper's result for 330/30 at angles 0, 40 and 320, for 0/120 at 359, and for 0/360 at any angle. The existing lookup of the single SnowCannon in the simulation tests is unaffected.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Bounds in degrees for the blower's local Z angle, which Unity reports in the range 0 to
-        /// 360; the motor reverses once the angle passes either bound.
+        /// 360. The sweep runs forward from lowerAngle to upperAngle and may cross 0 degrees (for
+        /// example 330 to 30); the motor reverses once the angle passes either bound, and a sweep
+        /// of 360 degrees or more never reverses.
         /// </summary>
         public int lowerAngle;
         public int upperAngle;
@@ -85,6 +87,31 @@
             this.blower.localEulerAngles = startRotation;
         }
 
+        /// <summary>
+        /// Returns 1 when the angle lies before the lower bound, -1 when it lies past the upper
+        /// bound, and 0 while it is inside the sweep. Angles are measured around the circle, so a
+        /// sweep that crosses 0 degrees, or an overshoot that wraps to just under 360, is matched
+        /// to the bound it is nearest to.
+        /// </summary>
+        int sweepCorrection(float angle)
+        {
+            if (this.upperAngle - this.lowerAngle >= 360)
+            {
+                return 0;
+            }
+
+            float span = Mathf.Repeat(this.upperAngle - this.lowerAngle, 360f);
+            float offset = Mathf.Repeat(angle - this.lowerAngle, 360f);
+            if (offset <= span)
+            {
+                return 0;
+            }
+
+            float pastUpper = offset - span;
+            float beforeLower = 360f - offset;
+            return pastUpper < beforeLower ? -1 : 1;
+        }
+
         System.Collections.IEnumerator oscillatingMotor()
         {
             var newMotor = this.hinge.motor;
@@ -93,18 +120,16 @@
 
             // Between the bounds the speed is left unchanged, so the blower keeps its direction
             // until it passes the far bound. Example: with bounds 30 and 150, it swings back after
-            // exceeding 150 and forward again after dropping below 30. The loop re-checks once per
-            // frame and ends only when turnOff stops the coroutines.
+            // exceeding 150 and forward again after dropping below 30. Bounds are compared around
+            // the circle, so an overshoot below 0 that reads 359 still counts as below the lower
+            // bound. The loop re-checks once per frame and ends only when turnOff stops the
+            // coroutines.
             while (true)
             {
-                if (this.blower.localEulerAngles.z < this.lowerAngle)
+                int correction = this.sweepCorrection(this.blower.localEulerAngles.z);
+                if (correction != 0)
                 {
-                    newMotor.motorSpeed = this.motorRotationSpeed;
-                    this.hinge.motor = newMotor;
-                }
-                else if (this.blower.localEulerAngles.z > this.upperAngle)
-                {
-                    newMotor.motorSpeed = -this.motorRotationSpeed;
+                    newMotor.motorSpeed = correction * this.motorRotationSpeed;
                     this.hinge.motor = newMotor;
                 }
 
